When a wait in the MCP unit tests times out, the failure names only what was awaited, such as "the status Connected to MCP S/N 200000", "the tab EEPROM 0" or "six live samples". It never says what the app showed instead. Did the status stop at "Not Connected"? Did the dump open a differently named tab? Did only two live samples arrive? Looking a chart up by tab name fails with a bare sequence error. Each failure should report what the app actually reached: its status, its open tabs, or its live sample count. That way a broken serial job can be diagnosed from the test output alone.

All of these tests drive jobs that finish after the click returns, so nearly every check starts with a wait. WaitForStatus, WaitForTab and a handful of inline calls all hand App.Wait a condition and a short description: "the status " plus the wanted text, "the tab " plus a name, "six live samples", "the connection", "the first live frame". The description is fixed before the wait begins. When the condition never comes true, the failure App.Wait reports can probably say no more than that description.

That is the weak spot. Suppose WaitForStatus(app, "Connected to MCP S/N 200000") in the serial-number test fails. The cause could be a status still reading "Not Connected", a status reading "Connected to unprogrammed MCP.", or the old number read back. These are three different bugs in the write path, and the failure text is the same for all of them. The same holds for WaitForTab. If the dump names its tab "EEPROM 1" because an earlier tab was left behind, or opens no tab at all, the test only says it waited for "the tab EEPROM 0".

ChartOf has a related problem. It uses Single on the tab pages and then casts Controls[0] to ChartControl. A missing tab surfaces as "Sequence contains no matching element". Two tabs with the same name surface as the matching "more than one" error. A page whose first control is something else surfaces as an invalid cast. None of these says which tabs exist or what the page holds.

I want each failing wait to report the state it actually saw, taken at the moment of failure. The obvious place is one private helper, WaitFor. It takes the condition, the description and a function that describes what the app shows. It calls App.Wait exactly as today. If that throws, it calls the describing function and throws a new exception whose message reads "Waiting for X failed; the app shows Y." The original exception stays as the inner exception. App.Wait's own timeout, and whatever it reports, are kept rather than duplicated.

I considered changing App.Wait itself or adding an overload there. App is shared test infrastructure that other test classes use, and this task belongs to the MCP tests and the state they care about. Wrapping App.Wait keeps its timeout and its polling unchanged. Writing a separate polling loop here would drift from it.

The wrapper catches Exception rather than a narrower type. I do not know exactly what App.Wait throws on timeout; it is probably an xUnit assertion exception or something similar. Catching broadly and keeping the inner exception loses nothing, and the test still fails. The describing function can itself throw, for instance if the form is being torn down when the state is read. In that case the wrapper still throws its own message, with "nothing readable" and the inner message in place of the state. The original timeout is then not hidden behind a second, unrelated exception.

Three describers cover what these tests wait on. StatusOf quotes app.Status. The tests already read app.Status from the test thread, for example in the Regex check, so this adds no new cross-thread access. TabsOf reads the tab texts through app.Ui, the same way WaitForTab and ChartOf already touch app.Tabs, and joins them, or says "no tabs". SamplesOf reports how many live samples the real-time chart holds, or "no live samples" when Time is null, followed by the status. That fits the live-sample waits: a chart that never fills and a connection that never came up are different failures.

SamplesOf reads RealTimeChart.Time from the test thread, just as the existing wait conditions already do. The first test sets CheckForIllegalCrossThreadCalls to true around that wait. SamplesOf only reads the array property, as the condition does, and calls no control members off the UI thread, so it does not trip that switch.

ChartOf is rewritten to give a clear error instead of a LINQ one. It collects the pages with the wanted text into an array through app.Ui. If there is not exactly one, it throws an InvalidOperationException that names the tab, the count found and the open tabs. If the page's first control is not a ChartControl, it says what the page holds instead, either "no control" or the type's name. The check stays strict. Zero or two matching tabs still fail, as Single did, and a non-chart first control still fails, as the cast did. Only the message improves, so no check is loosened.

For an example, take the dump test with the empty 32768-byte image if a regression made the dump skip its message box and open a tab anyway. Then take the three-record test where a dump opens "EEPROM 1". Today WaitForTab(app, "EEPROM 0"), which runs before ChartOf, fails first and names only "the tab EEPROM 0". With the change it fails with "Waiting for the tab EEPROM 0 failed; the app shows the tabs …, EEPROM 1." That names every open tab. A second example: in TestMenuWritesThenReadsSerialNumber739 the status might stay at "Connected to MCP S/N 200000" from a stale image. Today the failure names only "the status Connected to MCP S/N 739". With the change it also says the app shows the status "Connected to MCP S/N 200000".

The call sites change where a wait has an obvious state to report. WaitForStatus and WaitForTab now go through WaitFor, so every test using them benefits without further changes. The inline waits for "six live samples" and "live samples" report SamplesOf. The two "the connection" waits report StatusOf. "The first live frame" reports SamplesOf, because there both a missing frame and a missing connection are possible.

I leave the retry-thread waits, the RTS waits and the dump-button wait on App.Wait. Their state is a thread reference or a port flag, and the description already says everything a describer could add. The refusal message and the empty-EEPROM message are already checked for their exact text with Assert.Equal, so they need nothing.

Every assertion keeps its expected values. Every wait keeps its condition and its description text, which is now repeated inside the wrapper's message. Timeouts are unchanged, because WaitFor calls App.Wait without a timeout argument exactly where the old calls passed none. The only behaviour a reader of test output will notice is the failure message: "Waiting for … failed; the app shows …", with App.Wait's original failure attached as the inner exception. When a wait succeeds nothing changes at all, since the describer runs only inside the catch.

Nothing needs a new import. Func, Exception and InvalidOperationException come from System, Cast, Where and ToArray from System.Linq, and TabPage and Control from System.Windows.Forms, all already imported. The helpers are private statics in this class, so no other test class is affected.

@@ -22,9 +22,51 @@
         // Records 1 to 3 count 4, 5 and 8 (6 and 7 missing) with TEST, RESET and DIM on in turn.
         static readonly byte[] ThreeRecords = App.Image(0, 0, 4, 0, 5, 1, 8, 2);
 
+        /// <summary>
+        /// Waits like App.Wait, but when the wait fails it also says what the app showed instead,
+        /// so a failure names the status, tabs or samples that were actually reached.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what, Func<string> seen)
+        {
+            try
+            {
+                App.Wait(condition, what);
+            }
+            catch (Exception e)
+            {
+                string state;
+                try
+                {
+                    state = seen();
+                }
+                catch (Exception inner)
+                {
+                    state = "nothing readable (" + inner.Message + ")";
+                }
+                throw new Exception("Waiting for " + what + " failed; the app shows " + state + ".", e);
+            }
+        }
+
+        static string StatusOf(App app)
+        {
+            return "the status \"" + app.Status + "\"";
+        }
+
+        static string TabsOf(App app)
+        {
+            var names = app.Ui(() => app.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+            return names.Length == 0 ? "no tabs" : "the tabs " + string.Join(", ", names);
+        }
+
+        static string SamplesOf(App app)
+        {
+            var time = app.RealTimeChart.Time;
+            return (time == null ? "no live samples" : time.Length + " live samples") + " and " + StatusOf(app);
+        }
+
         static void WaitForStatus(App app, string status)
         {
-            App.Wait(() => app.Status == status, "the status " + status);
+            WaitFor(() => app.Status == status, "the status " + status, () => StatusOf(app));
         }
 
         /// <summary>
@@ -33,12 +75,23 @@
         /// </summary>
         static void WaitForTab(App app, string name)
         {
-            App.Wait(() => app.Ui(() => app.Tabs.TabPages.Cast<TabPage>().Any(t => t.Text == name)), "the tab " + name);
-        }
-
+            WaitFor(() => app.Ui(() => app.Tabs.TabPages.Cast<TabPage>().Any(t => t.Text == name)), "the tab " + name, () => TabsOf(app));
+        }
+
+        /// <summary>
+        /// The chart on the one tab with the given text; a missing or repeated tab, or a page
+        /// without a chart, fails with the tabs that are open.
+        /// </summary>
         static ChartControl ChartOf(App app, string tab)
         {
-            return app.Ui(() => (ChartControl)app.Tabs.TabPages.Cast<TabPage>().Single(t => t.Text == tab).Controls[0]);
+            var pages = app.Ui(() => app.Tabs.TabPages.Cast<TabPage>().Where(t => t.Text == tab).ToArray());
+            if (pages.Length != 1)
+                throw new InvalidOperationException("Expected one tab " + tab + " but found " + pages.Length + "; the app shows " + TabsOf(app) + ".");
+            var control = app.Ui(() => pages[0].Controls.Count == 0 ? null : pages[0].Controls[0]);
+            var chart = control as ChartControl;
+            if (chart == null)
+                throw new InvalidOperationException("The tab " + tab + " holds " + (control == null ? "no control" : control.GetType().Name) + " instead of a chart.");
+            return chart;
         }
 
         /// <summary>
@@ -60,7 +113,7 @@
                 // Live frames change the chart on the UI thread alone.
                 Control.CheckForIllegalCrossThreadCalls = true;
                 app.Click("realTimeButton");
-                App.Wait(() => app.RealTimeChart.Time != null && app.RealTimeChart.Time.Length >= 6, "six live samples");
+                WaitFor(() => app.RealTimeChart.Time != null && app.RealTimeChart.Time.Length >= 6, "six live samples", () => SamplesOf(app));
                 Control.CheckForIllegalCrossThreadCalls = false;
                 Assert.Matches(new Regex(@"^Connected to (MCP S/N \d+|unprogrammed MCP\.)$"), app.Status);
                 var chart = app.RealTimeChart;
@@ -93,7 +146,7 @@
             using (var app = new App(ThreeRecords))
             {
                 app.Click("realTimeButton");
-                App.Wait(() => app.Status.StartsWith("Connected to"), "the connection");
+                WaitFor(() => app.Status.StartsWith("Connected to"), "the connection", () => StatusOf(app));
                 // Closing the port under the app mimics a lost unit; the watcher then resets the
                 // status.
                 COMWrapper.Instance.GetPort().Close();
@@ -161,7 +214,7 @@
                 Assert.Equal(1, app.Ui(() => app.Tabs.TabCount));
 
                 app.Click("realTimeButton");
-                App.Wait(() => app.RealTimeChart.Time != null && app.RealTimeChart.Time.Length >= 3, "live samples");
+                WaitFor(() => app.RealTimeChart.Time != null && app.RealTimeChart.Time.Length >= 3, "live samples", () => SamplesOf(app));
                 app.Click("snapshotDumpButton");
                 WaitForTab(app, "Snapshot 0");
                 var snapshot = ChartOf(app, "Snapshot 0");
@@ -199,7 +252,7 @@
             using (var app = new App(ThreeRecords))
             {
                 app.Click("editCOMPortToolStripMenuItem");
-                App.Wait(() => app.Status.StartsWith("Connected to"), "the connection");
+                WaitFor(() => app.Status.StartsWith("Connected to"), "the connection", () => StatusOf(app));
                 Assert.True(COMWrapper.Instance.Connected);
             }
         }
@@ -246,7 +299,7 @@
                 app.Click("readSerialNumberToolStripMenuItem");
                 // The first live frame after the list was emptied brings back all 59 default
                 // signals; it holds two samples, with TEST on and RESET off in both.
-                App.Wait(() => app.RealTimeChart.Time != null, "the first live frame");
+                WaitFor(() => app.RealTimeChart.Time != null, "the first live frame", () => SamplesOf(app));
                 var data = app.RealTimeChart.Data;
                 Assert.Equal(59, data.Count);
                 Assert.Equal(new[] { "TEST", "RESET", "DIM", "TEST[1]" }, data.Take(4).Select(d => d.Name));
